The parameter set node IDs cover both the TCP and the RTU channel, but the class offers only bare constants. Code that receives a node ID and needs to know which channel it configures has to repeat its own list of IDs, which can drift. Callers should be able to ask, for any node ID string, whether it is a TCP or an RTU parameter. Existing IDs must keep their values.

The parameter section is a flat run of string constants. The TCP group ends with TCP_SCAN_END_RANGE_NODE_ID and the RTU group starts straight after it, ending with RTU_SCAN_END_RANGE_NODE_ID. The only trace of which channel a parameter belongs to is that ordering and, for some of them, a prefix in the name. Neither is available to code at run time, which just holds a string. The channel configuration and parameter write code in the node manager already switches on these constants one by one, so any rule about a whole channel has to be spelled out there again.

The knowledge belongs next to the constants, so I want two yes/no questions here: IsTcpParameter at the end of the TCP group and IsRtuParameter at the end of the RTU group. Someone who later defines a new parameter in either group then has the matching list close at hand. An enum with a single classifying method would also work, but it brings a new type and a third "neither" value that every caller must handle, which is more than the need justifies.

A numeric range check looks tempting and is wrong. The last TCP constant is "7031" while the last RTU constant is "7029", so a rule such as "everything above the RTU block is something else" depends on how numbers happen to have been handed out, and would need parsing as well. A prefix check on names is no use either: IP_ADDRESS_NODE_ID, SERVER_PORT_NODE_ID, COM_PORT_NODE_ID, BAUD_RATE_NODE_ID, PARITY_NODE_ID and STOP_BITS_NODE_ID carry no channel prefix. Comparing against each named constant is longer but exact, and it keeps working if a value ever changes.

Take "7031". Today the class can only supply the constant to compare with; with the new members IsTcpParameter returns true for it and IsRtuParameter returns false. For "7029" the answers are the other way round. A string that equals none of the listed constants gets false from both, and so does null, because string equality with == copes with null. That seems the right answer for a query: an ID outside the parameter set is simply not a channel parameter, and nothing needs to be thrown. The comparison is ordinal and takes the bare identifier, so a caller holding a full node ID text with a namespace part has to pass only the identifier.

The constants stay const with the same values, so existing case labels still compile and match as before. No caller has to move over at once; whether the node manager's switches gain from these checks can be decided separately. A test should run every TCP constant and every RTU constant through both methods and expect exactly one true each time, then pin false from both for null, an empty string and an unrelated ID. That also catches a constant placed in neither list or in both.

@@ -58,6 +58,23 @@
         public const string TCP_SCAN_END_RANGE_NODE_ID = "7031";
 
         /// <summary>
+        /// Determines whether the given node ID is a parameter of the TCP channel.
+        /// </summary>
+        public static bool IsTcpParameter(string nodeId)
+        {
+            return nodeId == TCP_ACTIVATE_CHANNEL_NODE_ID
+                || nodeId == IP_ADDRESS_NODE_ID
+                || nodeId == SERVER_PORT_NODE_ID
+                || nodeId == TCP_CONNECT_TIMEOUT_NODE_ID
+                || nodeId == TCP_REQUEST_TIMEOUT_NODE_ID
+                || nodeId == TCP_RETRY_NODE_ID
+                || nodeId == TCP_INTER_REQUEST_DELAY_NODE_ID
+                || nodeId == TCP_TO_RTU_CONVERTER_NODE_ID
+                || nodeId == TCP_SCAN_START_RANGE_NODE_ID
+                || nodeId == TCP_SCAN_END_RANGE_NODE_ID;
+        }
+
+        /// <summary>
         /// Represents a RTU activate channel node ID.
         /// </summary>
         public const string RTU_ACTIVATE_CHANNEL_NODE_ID = "7020";
@@ -106,6 +123,23 @@
         /// Represents a RTU scan end range node ID.
         /// </summary>
         public const string RTU_SCAN_END_RANGE_NODE_ID = "7029";
+
+        /// <summary>
+        /// Determines whether the given node ID is a parameter of the RTU channel.
+        /// </summary>
+        public static bool IsRtuParameter(string nodeId)
+        {
+            return nodeId == RTU_ACTIVATE_CHANNEL_NODE_ID
+                || nodeId == COM_PORT_NODE_ID
+                || nodeId == BAUD_RATE_NODE_ID
+                || nodeId == PARITY_NODE_ID
+                || nodeId == STOP_BITS_NODE_ID
+                || nodeId == RTU_CONNECT_TIMEOUT_NODE_ID
+                || nodeId == RTU_REQUEST_TIMEOUT_NODE_ID
+                || nodeId == RTU_RETRY_NODE_ID
+                || nodeId == RTU_SCAN_START_RANGE_NODE_ID
+                || nodeId == RTU_SCAN_END_RANGE_NODE_ID;
+        }
 
         #endregion
 
